The id bookkeeping in Save is harder to follow than the rule behind it: one number for the header and one for each detail, with details numbered right after the header's. The code counts rows one at a time, adds an offset that is always zero and sets the received id in two steps. Make the rule readable at a glance, keeping every reserved and assigned number unchanged.

Save needs one auto number for the header plus one per detail row. At present it starts TotalNumberOfRecords at 1 at the top of the try block, converts the DTO, and then loops over SizeSetDetailArray only to add 1 on each pass. The result is simply the list's Count plus one, but the start value and the loop stand several lines apart, so a reader has to join them up. Id has the same shape: it is declared as 0 and gets its real value, SizeSet.Id, only after the conversion, although nothing reads it in between.

The renumbering loop carries a variable k that is set to 0 and never changes, yet it takes part in the detail id sum. Its comment has to explain that k does nothing. The loop also indexes SizeSetDetailArray[i] three times, and it names a local Poco, the same word that qualifies Poco.SizeSet a few lines earlier. None of this gives a wrong number today, but it hides the fact that the size of the reservation and the ids handed out depend on each other.

I compute the total in one expression directly above GetNumber, declare Id where its value is known, and drop k so that the id is StartNumber + i + 1. I hold the current detail in a local and keep the indexed loop, because i is exactly the offset the id needs; a foreach would want a separate counter and bring back the kind of variable I am removing. I use var for that local so it takes whatever element type the list has. Moving the numbering into its own method is possible, but the calculation becomes short enough to stay beside its use.

With 2 details and a StartNumber of 700, the present loop raises the total from 1 to 3 and the details get 700 + 0 + 0 + 1 = 701 and 700 + 0 + 1 + 1 = 702. The new lines ask for 2 + 1 = 3 numbers and give 701 and 702 as well. With an empty list both forms ask for 1 number and the renumbering body never runs. A null list still throws before GetNumber is called, now on reading Count for the total instead of in the loop condition.

The DTO must still be modified in place, since it is serialized right after the loop and that JSON has to carry the new ids. The local refers to the same object as the list entry, so this holds. Id must still be read before the header can receive a new number, and it is. A test should pin the amount requested for zero and for several details, the consecutive ids starting at StartNumber + 1, and the matching ids on the DTO and on the converted rows. Callers such as the one that runs Save with a JSON set and casts the result to int need no change.

@@ -99,22 +99,18 @@
             IFillFrameDLLEventLogDTO FillEventLogDTO = new FillFrameDLLEventLogDTO();
             try
             {
-                int TotalNumberOfRecords = 1;
                 GenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
 
-                int Id = 0;
                 Poco.SizeSet SizeSet = ICommonFunctionFrameDAL.GenericConversionDToToPoco<Poco.SizeSet>(SizeSetDTO);
                 // The detail list converted from the DTO is replaced and then rebuilt below from
                 // the renumbered DTO details, so the entity's details always follow
                 // SizeSetDTO.SizeSetDetailArray.
                 SizeSet.SizeSetDetailArray = new List<SizeSetDetail>();
-                Id = SizeSet.Id;
-
-                // Adds one number per detail, so with 4 details TotalNumberOfRecords becomes 5.
-                for (int i = 0; i < SizeSetDTO.SizeSetDetailArray.Count; i++)
-                {
-                    TotalNumberOfRecords = TotalNumberOfRecords + 1;
-                }
+                int Id = SizeSet.Id;
+
+                // One number for the header and one per detail, so with 4 details
+                // TotalNumberOfRecords is 5.
+                int TotalNumberOfRecords = SizeSetDTO.SizeSetDetailArray.Count + 1;
                 AutoNumberDTO SizeSetDetailAutoNumberDTO = GenericLazyLoadingFrameDAL.GetNumber(TotalNumberOfRecords, "SIZESET", LoginDTO);
 
                 if (SizeSet.Id == 0)
@@ -123,17 +119,16 @@
                 }
                 SizeSet = GenericLazyLoadingFrameDAL.StandardFieldAssiging<Poco.SizeSet>("SizeSet", SizeSet, LoginDTO, true);
 
-                // k is always 0, so detail ids run from StartNumber+1 to StartNumber+n; with
-                // StartNumber 700 and 2 details they are 701 and 702.
-                int k = 0;
+                // StartNumber is set aside for the header, so detail ids run from StartNumber+1 to
+                // StartNumber+n; with StartNumber 700 and 2 details they are 701 and 702.
                 for (int i = 0; i < SizeSetDTO.SizeSetDetailArray.Count; i++)
                 {
                     // The DTO itself is modified, so the JSON written to the event log and the DTO
                     // passed to PostEventTrigger both carry the new ids.
-                    SizeSetDTO.SizeSetDetailArray[i].SizeSetId =SizeSet.Id ;
-                    SizeSetDTO.SizeSetDetailArray[i].SizeSetDetailId = SizeSetDetailAutoNumberDTO.StartNumber + k + i + 1;
-                    SizeSetDetail Poco = ICommonFunctionFrameDAL.GenericConversionDToToPoco<SizeSetDetail>(SizeSetDTO.SizeSetDetailArray[i]);
-                    SizeSet.SizeSetDetailArray.Add(Poco);
+                    var DetailDTO = SizeSetDTO.SizeSetDetailArray[i];
+                    DetailDTO.SizeSetId = SizeSet.Id;
+                    DetailDTO.SizeSetDetailId = SizeSetDetailAutoNumberDTO.StartNumber + i + 1;
+                    SizeSet.SizeSetDetailArray.Add(ICommonFunctionFrameDAL.GenericConversionDToToPoco<SizeSetDetail>(DetailDTO));
                 }
                 string SizeSetDTOJsonString = ICommonFunctionFrameDAL.SerializeJson<SizeSetDTO>(SizeSetDTO);
 
